Changing page in the style template control while a slide is still running makes the strip of pages jerk. The container leaps to where the previous slide would have finished and only then starts towards the new page, so quick clicks on the arrows or page dots look broken. A page change should carry on from wherever the pages are on screen at that moment, in either direction, and always come to rest exactly on the chosen page. Animated changes should keep their half-second length, and changes made with animation switched off should still jump at once.

A page change goes through the SelectIndex setter. It picks a length of 500 or 0 milliseconds from IsOpenStoryboard, stores it in the storyboardtime field, and calls MoveTranslate with the old index minus the new one. MoveTranslate multiplies that gap by 230, builds an animation from sumX to sumX plus the result, adds the result to sumX and begins the storyboard. So sumX holds the place where the last move is meant to end, not the place where the container is now.

The two agree only when nothing is moving. The animation always has an explicit From, so beginning a new one puts the container at sumX first, whatever X was a moment earlier. At rest nobody can tell. During the 500 milliseconds of a slide, the gap between the two shows up as a leap.

Take two quick clicks forward from page 0. The first gives an offset of -1, so the animation runs from 0 to -230 and sumX becomes -230 straight away. The interpolation is linear, so after 200 milliseconds X is about -92. The second click gives -1 again, and the present code animates from -230 to -460: the container leaps about 138 units and then slides. What I want is one movement from about -92 to -460.

Reversing looks worse. With X at about -92 on the way to page 1, going back to page 0 gives an offset of 1 and an animation from -230 to 0. The pages first shoot forward to page 1 and then travel back across the whole width. Starting from the live value, they simply turn round at -92 and return to 0.

Behind this is a piece of state that need not exist. Each move adds 230 times the old index minus the new one, so over a series of moves the sum collapses to -230 times the current index. sumX is therefore a second copy of _selectIndex in other units, and it has to be kept in step by hand. The destination can be worked out from the requested page alone: page 2 is at -460 wherever the move begins.

That also removes a fragile ordering. Today sumX changes before pageBar.SelectPage is called, and _selectIndex changes after it. If SelectPage threw, the two would part for good. Suppose the control is on page 1, a request for page 7 fails there, and the next request is for page 0: sumX is already -1610, the offset is 1, and the container goes to -1380 instead of 0. With an absolute destination the next successful request lands at 0. I don't know that SelectPage ever throws; the point is that the position should not depend on it.

For the start value I leave From unset. A DoubleAnimation with only To begins from the value handed over to it, and with HandoffBehavior.SnapshotAndReplace that is the property's current value at the moment the storyboard begins, with the older animation replaced. This is already the default for Begin, but I pass it explicitly, because the smooth handover now depends on it and a later reader should see that it is deliberate.

The other obvious route is to keep From and fill it by reading X off the container's transform. That means repeating in code the casts that the property path already expresses, a TransformGroup whose first child is a TranslateTransform, only to hand the framework a number it takes by itself. Ignoring clicks until the slide finishes would hide the leap too, but it would make the arrows feel dead for half a second, and assignments from code would need a queue. I prefer to let a new request win at once.

Once the destination is absolute, storyboardtime and the storyboard field have no work left either. One is written in the setter only to be read a few calls later, and the other carries a result from one method to the next. I pass the duration as an argument and return the storyboard from CreateStoryboardXTranslate. MoveTranslate takes a relative offset, which is the wrong input now, so it gives way to SlideToPage with a page index and a length. The literals 230 and 500 become the constants PageWidth and SlideMilliseconds.

Outside callers are unaffected in how they use the control. Some view models set IsOpenStoryboard to true and then assign SelectIndex, and one factory sets it to false first. The flag and the property keep their names and meaning. The setter still starts the move, then updates the page bar, then stores the index. A jump still uses a zero duration: with X at about -92 and animation off, a request for page 0 ends at 0 under both the old arithmetic and the new.

Assigning the page that is already selected deserves a thought. At rest, today's animation runs from sumX to sumX and nothing moves; the new one runs from the current X to the same value, so nothing moves either. In the middle of a slide to page 1, clicking the dot for page 1 currently snaps the container to -230. Afterwards it goes on from about -92 and reaches -230 over a fresh 500 milliseconds. I keep the full length for a redirected slide rather than scaling it to the remaining distance; it is simple, and an animated change keeps one predictable duration.

There are two cases where the start can differ from today. If a jump and an animated change are requested in quick succession, before the jump has taken effect on screen, the slide probably starts from the earlier position rather than from the jump's target. That matches the wish to start from what the user sees, and the end point is the same. The other is the very first move: today it starts from an explicit 0, and now it starts from whatever X the markup gives the transform. That is probably 0, and it still has to be checked in the XAML; the end point does not depend on it.

The comments need the same care as the code. The header describes a move by the gap between pages and names sumX as the running offset, and the setter's comment explains why the duration and the old index must be handled in a certain order. Both would become false, so they have to describe the absolute position instead. The remark about beginning the storyboard with this control as the name scope still holds, but it refers to MoveTranslate by name and has to follow the rename.

A test should host the control with at least three pages on a UI thread and let the dispatcher run. It should check that two animated changes in quick succession, 0 to 1 and then to 2, never produce an X step anywhere near a leap to -230 at the second request, and that X settles at -460. It should do the same for a reversal that settles at 0, and check that with IsOpenStoryboard false the container reaches -230 times the index without intermediate values. A long mixed sequence of animated moves and jumps ending on page 1 should come to rest at exactly -230.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of style templates as pages laid side by side in gridContainer, and slides between
  * them by animating the X value of the container's first render transform by 230 units per page.
- * Every page change goes through the SelectIndex setter, which moves the container by the gap
- * between the old and new page, updates the page bar and then stores the new index. sumX keeps the
- * running offset, so each animation starts where the last one ended. Clicks on the arrows or page
- * dots animate the move, while the public selection methods turn animation off and jump at once.
+ * Every page change goes through the SelectIndex setter, which sends the container to the place
+ * that belongs to the new page, updates the page bar and then stores the new index. That place
+ * follows from the page index alone, and each animation starts from where the container is on
+ * screen. Clicks on the arrows or page dots animate the move, while the public selection methods
+ * turn animation off and jump at once.
  * GetTempleteList and CancelSelect read the radio button inside each StylesItemControl to find or
  * clear the chosen style.
  */
@@ -36,19 +37,13 @@
         }
 
         /// <summary>
-        /// Animation length in milliseconds; the SelectIndex setter sets it to 500 or 0 just before
-        /// each move reads it.
-        /// </summary>
-        private double storyboardtime;
-        /// <summary>
-        /// Total X offset applied to gridContainer so far; each move animates from this value and
-        /// then adds to it, so it must stay in step with the transform.
-        /// </summary>
-        private double sumX;
-        /// <summary>
-        /// Replaced by a new Storyboard on every move.
-        /// </summary>
-        private Storyboard storyboard;
+        /// Width of one page in gridContainer, and so the distance between two neighbouring pages.
+        /// </summary>
+        private const double PageWidth = 230;
+        /// <summary>
+        /// Length of an animated page change in milliseconds.
+        /// </summary>
+        private const double SlideMilliseconds = 500;
 
         /// <summary>
         /// 动画演示与非演示
@@ -62,21 +57,12 @@
             //selectIndex 代表样式的页面  gridContainer 子元素为多个页面
             //页面中含有 stylesItemControl 子元素 
             get { return _selectIndex; }
-            // Order matters: storyboardtime must be set before MoveTranslate builds the animation,
-            // and the old _selectIndex is needed to work out the offset, so the field is updated
-            // last. Going from page 0 to page 2 gives an offset of -2, so the container slides 460
-            // units left.
+            // The container's place depends only on the new page, not on the page before it: page 2
+            // sits at X = -460 whether it is reached from page 0, from page 3 or halfway through
+            // another slide.
             set
             {
-                if (IsOpenStoryboard)
-                {
-                    storyboardtime = 500;
-                }
-                else
-                {
-                    storyboardtime = 0;
-                }
-                MoveTranslate(_selectIndex - value);
+                SlideToPage(value, IsOpenStoryboard ? SlideMilliseconds : 0);
                 pageBar.SelectPage(value);
 
                 _selectIndex = value;
@@ -103,26 +89,30 @@
         /// <summary>
         /// 页面滚动动画
         /// </summary>
-        /// <param name="dFrom"></param>
-        /// <param name="dTo"></param>
-        private void CreateStoryboardXTranslate(double dFrom, double dTo)
-        {
-            storyboard = new Storyboard();
-
+        /// <param name="dTo">动画结束时的X值</param>
+        /// <param name="milliseconds">动画时长</param>
+        /// <returns></returns>
+        private Storyboard CreateStoryboardXTranslate(double dTo, double milliseconds)
+        {
+            Storyboard storyboard = new Storyboard();
+
+            // From is left unset on purpose: the animation then starts from the X value that
+            // gridContainer has when the storyboard begins, even in the middle of another slide.
             DoubleAnimation Translate = new DoubleAnimation();
-            Translate.From = dFrom;
             Translate.To = dTo;
-            Translate.Duration = new Duration(TimeSpan.FromMilliseconds(storyboardtime));
+            Translate.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
 
             storyboard.Children.Add(Translate);
             // The target is found by name, so the storyboard must be begun with this control as
-            // the name scope, as MoveTranslate does.
+            // the name scope, as SlideToPage does.
             Storyboard.SetTargetName(Translate, gridContainer.Name);
             // Assumes that gridContainer's RenderTransform is a TransformGroup whose first child
             // is a TranslateTransform.
             Storyboard.SetTargetProperty(Translate,
                                          new PropertyPath(
                                              "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)"));
+
+            return storyboard;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -145,19 +135,21 @@
             }
         }
 
-        //每个offset偏移量位230
-        private void MoveTranslate(int offset)
-        {
-            //根据offset计算出translate的偏移量  offset
-            double sum = 230 * offset;
-
-            // Starting from sumX rather than the transform's live value means a move begun
-            // mid-animation first jumps to the previous target.
-            CreateStoryboardXTranslate(sumX, sumX + sum);//创建动画
-
-            sumX += sum;
-
-            storyboard.Begin(this);
+        /// <summary>
+        /// 滚动到指定页面，每个页面的宽度为230
+        /// </summary>
+        /// <param name="pageIndex">目标页面的序号，从0开始</param>
+        /// <param name="milliseconds">动画时长，为0时直接跳转</param>
+        private void SlideToPage(int pageIndex, double milliseconds)
+        {
+            // Later pages lie further to the right, so the container has to move further left.
+            double target = -PageWidth * pageIndex;
+
+            Storyboard storyboard = CreateStoryboardXTranslate(target, milliseconds);//创建动画
+
+            // SnapshotAndReplace takes the X value of this moment as the start and drops a slide
+            // that is still running, so a page change halfway carries on without a leap.
+            storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
